When a received frame is rejected, the validation report names the checks that failed but never shows the frame. Someone reading it cannot see the bytes around a bad field. For a length mismatch the report gives only the total size and the header value, so where the frame should have ended has to be worked out by hand.

The report for a rejected frame should also show the received bytes with each failed field standing out, and say how many bytes are surplus or missing when the length is wrong. Very long frames must not flood it. Existing wording, verdicts and the empty report for a valid frame stay as they are.

AnalyzePacket turns a byte array into a flag and a StringBuilder of problem lines. Each failed check adds one sentence holding an expected and a received value, such as "Invalid preamble. Expected 0x{0:X4}, Received 0x{1:X4}". That says which rule is broken, but not what the frame looks like. A preamble that is wrong because one byte is corrupted and a preamble that is wrong because the whole frame is shifted by a byte give the same kind of line, and only the neighbouring bytes tell them apart.

The length lines are harder still to read. They pass message.Length and headerLength to a text that says "Length {0}, Received {1}". Take an overhead of 6 and a 20-byte frame whose header says 16. The frame is judged truncated, and the line reads "Length > Message Size (truncation)" and ends in "Length 20, Received 16". The sentence claims one number is larger than another while the figures seem to say the reverse, because the overhead that reconciles them is not mentioned.

The cause is that the analysis has the bytes, the field offsets and the overhead in hand and passes none of them on. ValidatePacket receives only the tuple from AnalyzePacket, so the report is probably all that reaches whoever investigates. The right place to add the missing detail is therefore here, where the offsets are known, and not in a caller that would have to learn the layout again.

I want two additions. The first is a sentence after either length line that does the arithmetic: header length plus overhead gives the declared size, and the difference from the received size is a count of surplus or missing bytes. The second is a closing hex listing of the frame, sixteen bytes to a row, with the bytes of every failed field in square brackets.

For the 20-byte frame with header length 16, the existing truncation line stays and is followed by "Header length 16 plus overhead 6 gives a frame of 22 bytes. Missing bytes: 2". With header length 10 the overrun line is followed by the same sentence for 16 bytes and "Surplus bytes: 4". With header length 14 neither branch is taken, so no such sentence appears and the CRC check runs as it does today.

The listing for the truncated frame opens with "Received frame (20 bytes, failed fields in brackets):" and has two rows, one starting at 0000 with sixteen bytes and one at 0010 with four. If the layout puts the length field at offset 2, the third and fourth cells of the first row read [00][10], and every other byte sits between spaces. Each cell is four characters wide either way, so columns line up whether or not a byte is bracketed.

I considered printing a second row of carets beneath each row of bytes. That depends on a fixed-width font and on the two rows staying together, and exception text often ends up in dialogs or logs where neither holds. Brackets travel with the byte they mark. I also considered adding the offset to each existing sentence, but that changes wording someone may be matching on and still leaves the surrounding bytes unseen.

To know what to bracket, each failing check records its field in a set of byte offsets: two for the preamble, length and CRC, one for the ack and the command. The recording happens only after the field has been read successfully, so a recorded offset always lies inside the array. A set also copes with a layout in which two fields overlap, since marking the same offset twice does no harm.

The size check returns from inside the try block, so it needs its own call to the listing. No field has been examined at that point, nothing is marked, and the heading drops the remark about brackets. This case gains a lot: today a 3-byte fragment yields only the minimum and the received count, and now its three bytes are shown as well. An empty array gives a heading with 0 bytes and no rows.

An exception during analysis is the other awkward path. The catch block sets the flag to false and falls through to the final return, so the listing is added there too, with whatever fields were marked before the exception. A null array also arrives this way, because the size check reads message.Length inside the try. The listing must not throw in turn for that input, so it returns when there is no array, and the report then holds just the exception line it holds today.

Frame size needs a limit. The length field is a ushort, so a frame can run to tens of thousands of bytes, and printing them all would bury the sentences above. I show the first four rows, the last row and any row that contains a marked byte, and put a single line with a count in place of each run left out. A 100-byte frame shows rows 0000 to 0030, then "32 bytes left out", then the row at 0060 with its four bytes. The tail is worth keeping because surplus or cut-off data shows up there. The last row is always printed, so every omitted row is full and counting sixteen for each is exact.

For a valid frame nothing changes: the listing is guarded by the flag, so the report stays empty. The tuple type and the way the flag is decided stay as they are too, so ValidatePacket and the translators that construct the validator need no change. What a caller does notice is a longer report for a rejected frame. If validation is also used without throwing, the listing is built and probably discarded, which is a small cost given the limit on rows.

The comments have to keep pace. The summary on AnalyzePacket says each later check adds a line, which stops being true once a length mismatch adds two, so I reword it and mention how a rejected report ends. The description at the top of the file gets the same point. The new code needs System.Collections.Generic for the set of offsets; the rest is StringBuilder and String.Format in the style already used here.

Tests should pin the 20-byte cases with header lengths 10, 14 and 16, checking the surplus and missing counts and that a fully valid frame gives an empty report. A frame with both a bad preamble and a bad command should show both fields bracketed and nothing else. I would also cover a fragment below the minimum size, a null array, and frames of 80 and 100 bytes, where the first omits nothing and the second omits exactly 32 bytes.

@@ -3,9 +3,12 @@
  * found into a text report rather than stopping at the first. Each translator builds one instance
  * with its own offsets and calls AnalyzePacket through IspProtocol.ValidatePacket. That method
  * either throws the report inside a PacketValidationException or returns the flag. The length and
- * CRC checks share one rule: both count from the ISP start index to the end of the frame.
+ * CRC checks share one rule: both count from the ISP start index to the end of the frame. The
+ * report of a rejected frame closes with the received bytes, those of each failed field in
+ * brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Elronex.ErrorDetection;
@@ -43,25 +46,30 @@
 
         /// <summary>
         /// Returns the validity flag and the report. The size check returns at once because the
-        /// header reads after it would index past the end of a short array; each later check adds a
-        /// line and carries on.
+        /// header reads after it would index past the end of a short array; each later check adds
+        /// what it finds and carries on. The report of a rejected frame ends with a listing of its
+        /// bytes; the report of a valid frame is empty.
         /// </summary>
         internal Tuple<bool, StringBuilder> AnalyzePacket(byte[] message)
         {
             var valid = true;
             var problemReport = new StringBuilder();
+            // Offsets of the bytes that belong to a field which failed its check.
+            var badBytes = new HashSet<int>();
             try
             {
                 if (!IsMinimumPacketSize(message))
                 {
                     var err = String.Format("Packet smaller than minimum header size (length begins count after length field). Expected {0}, Received {1}", _minimumSize, message.Length);
                     problemReport.AppendLine(err);
+                    AppendFrameDump(problemReport, message, badBytes);
                     return new Tuple<bool, StringBuilder>(false, problemReport);
                 }
 
                 var headerPreamble = GetUShortField(_preambleIndex, message);
                 if (!IsValidPreamble(headerPreamble))
                 {
+                    MarkField(badBytes, _preambleIndex, 2);
                     valid = false;
                     var err = String.Format("Invalid preamble. Expected 0x{0:X4}, Received 0x{1:X4}", _preamble,
                         headerPreamble);
@@ -71,6 +79,7 @@
                 var headerAck = GetByteField(_ackIndex, message);
                 if (!IsAckInRange(headerAck))
                 {
+                    MarkField(badBytes, _ackIndex, 1);
                     valid = false;
                     var validAcks = String.Join(", ", Enum.GetValues(typeof(IspAck)).Cast<byte>().Select(v =>String.Format("0x{0:X2}", v)));
                     var err = String.Format("Ack out of range. Range [{0}], Received 0x{1:X2}", validAcks, headerAck);
@@ -80,6 +89,7 @@
                 var headerCommand = GetByteField(_cmdIndex, message);
                 if (!IsCmdInRange(headerCommand))
                 {
+                    MarkField(badBytes, _cmdIndex, 1);
                     valid = false;
                     var validCommands = String.Join(", ", Enum.GetValues(typeof(IspCommand)).Cast<byte>().Select(v => String.Format("0x{0:X2}", v)));
                     var err = String.Format("Cmd out of range. Range [{0}], Received 0x{1:X2}", validCommands, headerCommand);
@@ -92,15 +102,19 @@
                 var headerLength = GetUShortField(_lengthIndex, message);
                 if (IsPacketTooBig(headerLength, message.Length))
                 {
+                    MarkField(badBytes, _lengthIndex, 2);
                     valid = false;
                     var err = String.Format("Length < Message Size (overrun) (length begins count after crc field). Length {0}, Received {1}", message.Length, headerLength);
                     problemReport.AppendLine(err);
+                    AppendLengthGap(problemReport, headerLength, message.Length);
                 }
                 else if (IsPacketTooShort(headerLength, message.Length))
                 {
+                    MarkField(badBytes, _lengthIndex, 2);
                     valid = false;
                     var err = String.Format("Length > Message Size (truncation) (length begins count after crc field). Length {0}, Received {1}", message.Length, headerLength);
                     problemReport.AppendLine(err);
+                    AppendLengthGap(problemReport, headerLength, message.Length);
                 }
                 else
                 {
@@ -110,6 +124,7 @@
                     var headerChecksum = GetUShortField(_crcIndex, message);
                     if (!IsValidCrc(headerLength, headerChecksum, message))
                     {
+                        MarkField(badBytes, _crcIndex, 2);
                         valid = false;
                         var calculatedCheckSum = CalculateCrc(message, _ispStartIndex, headerLength);
                         var err = String.Format("Invalid checksum (checksum begins calculation after checksum field). Expected 0x{0:X2}, Received 0x{1:X2}", calculatedCheckSum, headerChecksum);
@@ -125,7 +140,91 @@
                 var err = String.Format("Exception during analysis. {0}", ex.Message);
                 problemReport.AppendLine(err);
             }
+            if (!valid)
+            {
+                AppendFrameDump(problemReport, message, badBytes);
+            }
             return new Tuple<bool, StringBuilder>(valid, problemReport);
+        }
+
+        private static void MarkField(HashSet<int> badBytes, int index, int size)
+        {
+            for (var offset = index; offset < index + size; offset++)
+            {
+                badBytes.Add(offset);
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame size that the header length stands for and how far the received size is
+        /// from it. With overhead 6 and 20 bytes received, length 10 gives 4 surplus bytes and
+        /// length 16 gives 2 missing ones.
+        /// </summary>
+        private void AppendLengthGap(StringBuilder problemReport, ushort headerLength, int totalMsgSize)
+        {
+            var declaredSize = headerLength + _lengthOverhead;
+            var gap = totalMsgSize - declaredSize;
+            var err = String.Format("Header length {0} plus overhead {1} gives a frame of {2} bytes. {3} bytes: {4}",
+                headerLength, _lengthOverhead, declaredSize, gap > 0 ? "Surplus" : "Missing", Math.Abs(gap));
+            problemReport.AppendLine(err);
+        }
+
+        /// <summary>
+        /// Adds the received bytes in rows of sixteen. A long frame shows its first four rows, its
+        /// last row and any row with a marked byte; one line with a byte count stands in for each
+        /// run of rows left out.
+        /// </summary>
+        private static void AppendFrameDump(StringBuilder problemReport, byte[] message, HashSet<int> badBytes)
+        {
+            const int bytesPerRow = 16;
+            const int leadingRows = 4;
+
+            // A null frame has already been reported as an exception and has no bytes to list.
+            if (message == null)
+            {
+                return;
+            }
+
+            var title = badBytes.Count > 0
+                ? "Received frame ({0} bytes, failed fields in brackets):"
+                : "Received frame ({0} bytes):";
+            problemReport.AppendLine(String.Format(title, message.Length));
+
+            var lastRowStart = (message.Length - 1) / bytesPerRow * bytesPerRow;
+            var skippedBytes = 0;
+            for (var rowStart = 0; rowStart < message.Length; rowStart += bytesPerRow)
+            {
+                var rowEnd = Math.Min(rowStart + bytesPerRow, message.Length);
+                var isShown = rowStart < leadingRows * bytesPerRow
+                    || rowStart == lastRowStart
+                    || badBytes.Any(index => index >= rowStart && index < rowEnd);
+                if (!isShown)
+                {
+                    // Only the last row can be partly filled, and that one is always shown.
+                    skippedBytes += bytesPerRow;
+                    continue;
+                }
+                if (skippedBytes > 0)
+                {
+                    problemReport.AppendLine(String.Format("  ....: {0} bytes left out", skippedBytes));
+                    skippedBytes = 0;
+                }
+                AppendDumpRow(problemReport, message, rowStart, rowEnd, badBytes);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row, led by the hexadecimal offset of its first byte. Every byte takes four
+        /// characters, bracketed or not, so the columns of all rows line up.
+        /// </summary>
+        private static void AppendDumpRow(StringBuilder problemReport, byte[] message, int rowStart, int rowEnd, HashSet<int> badBytes)
+        {
+            problemReport.AppendFormat("  {0:X4}:", rowStart);
+            for (var index = rowStart; index < rowEnd; index++)
+            {
+                problemReport.AppendFormat(badBytes.Contains(index) ? "[{0:X2}]" : " {0:X2} ", message[index]);
+            }
+            problemReport.AppendLine();
         }
 
         /// <summary>
